Main in the JDFDump example builds three of its output lines with the same hand-written pattern: a StringBuilder, a counting loop, and a space put before each value. These are the press modules in use, the ink zone list and each colorant's zone flags. The zone count is also fetched again on every pass of both zone loops. This repetition hides the one thing that really differs between the lines, which is the index range each one walks. Please tidy this up so each line states only its range and its values. Every printed line, and any exception the sample can cause, must stay exactly as it is.

Main repeats one shape three times. It creates a StringBuilder, runs a for loop over some index range, appends a space followed by a value, and then concatenates the builder into a Console.WriteLine. The module line keeps only the indices where IsPrintingModuleUsed is non-zero. The ink zone line appends GetInkZoneOneBased for zones 1 to N. The colorant lines append " 1" or " 0" from IsZoneEnabled for zones 0 to N-1. Both zone loops test izp.GetNumberOfZones() in their condition, so the count is read again on every iteration, and the colorant loop does this once per colorant.

The important detail in this code is the range. The comments already explain it: all MAX_INKS slots for modules, one-based inclusive for GetInkZoneOneBased, and zero-based for IsZoneEnabled. In the current form that range is mixed in with builder bookkeeping that is identical in all three places. I want one small helper that turns a sequence of values into the " a b c" tail. Each call site then only has to describe its sequence.

I'll write a private generic SpaceSeparated that takes an IEnumerable<T>, appends " " + value for each element, and returns the string. Each site describes its range with Enumerable.Range. The modules get a Where filter, and the zone lists get a Select. For the colorant flags the Select yields 1 or 0 instead of " 1"/" 0", because the helper adds the space. This needs using System.Collections.Generic and System.Linq. System.Text stays, since the helper still uses StringBuilder.

I also considered a helper taking a count and a per-index formatter. That fits the two zone loops but not the module line, which filters, so it would need a null-means-skip convention. Passing a sequence handles the filter naturally. Another option was to move whole sections of Main into methods in the style of DescribeSurface. That would move a lot of code around without removing the repeated pattern, which is the actual problem.

The output has to stay byte-for-byte the same. " " + value on a T boxes and calls ToString, just as the old concatenation did on the concrete type, and a null value gives " " in both cases. Yielding 1 and 0 produces "1" and "0", so the flag text is unchanged. Take a sample with three zones whose GetInkZoneOneBased values are 1, 0, 1, modules 0 and 2 in use, and a colorant enabled only in zone 1. Both versions print "modules used: 0 2", "3 zones, enabled: 1 0 1" and "zones: 0 1 0". Evaluation order does not change either. The helper enumerates right away, within the same colorant iteration, so the lambda that captures iColorant sees the correct index. IsZoneEnabled is still called zone by zone in ascending order. An IndexOutOfRangeException from GetInkZoneOneBased, if it ever happened, would propagate the same way as before.

One edge case is a negative zone count. The old for loops would just not run. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. GetNumberOfZones probably never returns a negative value, but to keep behaviour identical I clamp the count with Math.Max(iZoneCount, 0) where it feeds Range. The printed count stays the raw value, as it is today. I read the count once into iZoneCount and use it for the ink zone line and for every colorant line. This assumes the profile does not change while dumping, which holds because nothing in Main writes to it.

The comments above each loop stay accurate with small wording changes. The module comment talks about "the loop", so I'll say "the range". The one-based note keeps its 1-to-N and 0-or-N+1 wording with "the range" in place of "the loop". The zero-based note next to IsZoneEnabled is still true as written. The new helper gets a short summary naming the three lines it serves.

A test should run the dump on the sample file and compare standard output with the current output. That covers the press line with its used modules, the ink zone list, and each identified colorant's flag string, all of which must match exactly. It is also worth checking a profile with zero zones. Both "enabled:" and "zones:" should then end immediately with no trailing characters, as they do now.

@@ -7,6 +7,8 @@
  * parse-failure messages go to standard error and everything else to standard output.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using AlraLio.JDF;
@@ -42,18 +44,14 @@
             Console.WriteLine("Job ID: " + jdfDoc.GetJobID());
 
             JDFConventionalPrintingParams cpp = jdfDoc.GetConventionalPrintingParams();
-            StringBuilder strbufModules = new StringBuilder();
-            // The loop runs over all MAX_INKS slots rather than the module count;
+            // The range covers all MAX_INKS slots rather than the module count;
             // IsPrintingModuleUsed answers 0 for indices outside its flag data, so the extra slots
             // add nothing.
-            for (int iModule = 0; iModule < JDFDocEx.MAX_INKS; iModule++)
-            {
-                if (cpp.IsPrintingModuleUsed(iModule) != 0)
-                    strbufModules.Append(" " + iModule);
-            }
+            string strModules = SpaceSeparated(Enumerable.Range(0, JDFDocEx.MAX_INKS)
+                .Where(iModule => cpp.IsPrintingModuleUsed(iModule) != 0));
             Console.WriteLine("Press: sheet lay " + cpp.GetSheetLay() + ", work style " + cpp.GetWorkStyle()
                 + ", printing type " + cpp.GetPrintingType() + ", total units " + cpp.GetTotalPrintingUnits()
-                + ", perfecting module " + cpp.GetPerfectingModule() + ", modules used:" + strbufModules);
+                + ", perfecting module " + cpp.GetPerfectingModule() + ", modules used:" + strModules);
 
             JDFMediaEx media = jdfDoc.GetMediaEx();
             // Dimension is in points, and the millimetre values match 25.4/72 mm per point: 2016 x
@@ -65,12 +63,12 @@
             Console.WriteLine("Paper colour: " + DescribeColor(media.GetColor()));
 
             JDFInkZoneProfile izp = jdfDoc.GetInkZoneProfile();
-            StringBuilder strbufZones = new StringBuilder();
-            // GetInkZoneOneBased counts from 1, so the loop runs from 1 to N inclusive; asking for
+            int iZoneCount = izp.GetNumberOfZones();
+            // GetInkZoneOneBased counts from 1, so the range runs from 1 to N inclusive; asking for
             // 0 or N+1 throws IndexOutOfRangeException.
-            for (int iZone = 1; iZone <= izp.GetNumberOfZones(); iZone++)
-                strbufZones.Append(" " + izp.GetInkZoneOneBased(iZone));
-            Console.WriteLine("Ink zones: width " + izp.GetZoneWidth() + ", " + izp.GetNumberOfZones() + " zones, enabled:" + strbufZones);
+            string strZones = SpaceSeparated(Enumerable.Range(1, Math.Max(iZoneCount, 0))
+                .Select(iZone => izp.GetInkZoneOneBased(iZone)));
+            Console.WriteLine("Ink zones: width " + izp.GetZoneWidth() + ", " + iZoneCount + " zones, enabled:" + strZones);
 
             JDFColorantControlEx colorants = jdfDoc.GetColorantControlEx();
             for (int iColorant = 0; iColorant < JDFDocEx.MAX_INKS; iColorant++)
@@ -82,18 +80,29 @@
                 if (jdfColor.IsNull())
                     continue;
 
-                StringBuilder strbufEnabled = new StringBuilder();
                 // Unlike GetInkZoneOneBased above, IsZoneEnabled takes a zero-based zone, hence 0
                 // to N-1 here.
-                for (int iZone = 0; iZone < izp.GetNumberOfZones(); iZone++)
-                    strbufEnabled.Append(jdfDoc.IsZoneEnabled(iColorant, iZone) ? " 1" : " 0");
-                Console.WriteLine("Colorant " + iColorant + ": " + DescribeColor(jdfColor) + ", zones:" + strbufEnabled);
+                string strEnabled = SpaceSeparated(Enumerable.Range(0, Math.Max(iZoneCount, 0))
+                    .Select(iZone => jdfDoc.IsZoneEnabled(iColorant, iZone) ? 1 : 0));
+                Console.WriteLine("Colorant " + iColorant + ": " + DescribeColor(jdfColor) + ", zones:" + strEnabled);
             }
 
             JDFSheet sheet = jdfDoc.GetSheet();
             DescribeSurface("Front", sheet.GetFrontSurface());
             DescribeSurface("Back", sheet.GetBackSurface());
             return 0;
+        }
+
+        /// <summary>
+        /// Puts a space before every value, giving the " a b c" tails of the press, ink zone and
+        /// colorant lines; an empty sequence gives an empty string.
+        /// </summary>
+        private static string SpaceSeparated<T>(IEnumerable<T> values)
+        {
+            StringBuilder strbuf = new StringBuilder();
+            foreach (T value in values)
+                strbuf.Append(" " + value);
+            return strbuf.ToString();
         }
 
         /// <summary>
